The markup rule is covered by a single case: a markup of 2, whose products are all exact to the cent. Nothing checks a markup that needs rounding, a markup of 1, or a markup given with a decimal point. Nothing checks that the markup option is still read with a dot when the device culture writes a decimal comma. Only the start-up test covers that, for the default markup, after a restart. The markup rules should be pinned across several values, including one that needs rounding, and under a comma culture, because prices are what shoppers pay.

Today `ListPricesCarryTheMarkup` is a single `[Fact]`. It starts a session with "--markup" "2" and compares the prices of rows 01, 02 and 04 against "$23.98", "$45.00" and "$41.98", each wrapped in the blue colour tag. The comment above it states the rule: a list price is the lower bound of its range times the server's markup, rounded to cents. With a factor of 2 and bounds of 11.99, 22.50 and 20.99, every product is already exact in cents. So the "rounded to cents" half of the rule is never exercised by this test, and neither is a markup with a fractional part.

The start-up test does touch the culture question. It switches to de-DE, restarts, and sees $14.99 for row 01 at the default markup. That covers a markup that the app itself supplies. It does not cover a markup passed in as an option, and the option is where a textual "1.1" has to be turned into a number. If that parse follows the current culture, German rules treat the dot as a group separator, and "1.1" becomes 11.

I want to turn the markup test into a `[Theory]`, the same way `StatusGate` already takes its cases, with `params string[]` for the expected prices. The existing case stays as the first `InlineData` with the same three prices, so no check is loosened. I am adding three more cases. A markup of 1 leaves the bounds as they are: $11.99, $22.50 and $20.99. A markup of 3 gives $35.97, $67.50 and $62.97. A markup of 1.1 needs rounding: 11.99 × 1.1 is 13.189 and lists as $13.19, 22.50 × 1.1 is 24.75, and 20.99 × 1.1 is 23.089 and lists as $23.09.

I chose these values so that no product lands on a half cent. A markup of 1.5 would give 31.485 for row 04, and 2.5 would give 29.975 for row 01. For those, the result depends on whether the app rounds half-even or half-away and on binary representation. A test built on them would pin an accident rather than the rule. The 1.1 products sit well clear of a half cent, so any sane rounding gives the same cents.

Every case has to compare against the coloured form of the price, so I am adding a small helper on `ShopList` next to `Price`. It wraps a price string in the "<color=#03a9f4>" tag. The existing tests keep their literal strings and are not touched. The helper only saves the new cases from repeating the tag twice. Its doc comment avoids writing the tag itself, because angle brackets inside a `///` summary would be malformed XML.

For the culture case I am adding a separate `[Fact]`. It sets `CultureInfo.CurrentCulture` to de-DE before constructing the `Session`, since the constructor with options starts the scene at once. It then expects row 01 to list as $13.19 with markup "1.1". If the option were read under German rules, the markup would probably become 11 and row 01 would show $131.89, so the assertion clearly separates the two. Unlike the start-up test, this one restores the previous culture in a `finally`. A failure should not leave a comma culture behind for whatever runs next on that thread.

One thing still to check is whether `Session` applies the options before or after it reads the culture. The start-up test probably shows that a culture set before a start is what the list loads under, so setting it before construction should be enough. It is also worth noting that the new fact asserts only row 01. That row alone separates a dot reading from a group-separator reading, and the theory already covers the other rows.

The file's header says `ShopListRules` covers the status gate and the price markup. I am extending that sentence to say the markup is also covered under a decimal-comma culture, so the description stays accurate. The comment that mentioned the default 1.25 giving $14.99 moves into the theory body, where it still holds.

@@ -4,7 +4,8 @@
  * paths and turns list rows into two-digit ids, so an expected order reads as "01 02 04 05". Some
  * tests restart the scene with Start(0) after changing the culture, the connection, static sign-in
  * fields or an environment variable, to see what a restart keeps. ShopListRules instead starts the
- * session with extra options, to cover the status gate and the price markup.
+ * session with extra options, to cover the status gate and the price markup, the latter also
+ * under a culture that writes a decimal comma.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,10 @@
         /// reverse of the Substring(9) in Rows.
         /// </summary>
         public static string Price(string id) => Session.Text(Items + "328100000" + id + "/TitlePriceContainer/PriceWishlistContainer/Price");
+        /// <summary>
+        /// Wraps a price such as "$11.50" in the blue colour tag that list rows show prices in.
+        /// </summary>
+        public static string Blue(string price) => "<color=#03a9f4>" + price + "</color>";
     }
 
     public class ShopListTests
@@ -287,15 +292,35 @@
         }
 
         // A list price is the lower bound of its range times the server's markup, rounded to cents.
-        [Fact]
-        public void ListPricesCarryTheMarkup()
-        {
-            // A markup of 2 doubles each lower bound: 11.99 gives $23.98, 22.50 gives $45.00 and
-            // 20.99 gives $41.98. At the default 1.25, the same 11.99 gives the $14.99 seen in the
-            // start-up test.
-            using var s = new Session(0, "--markup", "2");
-            Assert.Equal(new[] { "$23.98", "$45.00", "$41.98" }.Select(p => "<color=#03a9f4>" + p + "</color>"),
-                new[] { "01", "02", "04" }.Select(ShopList.Price));
+        // Rows 01, 02 and 04 have the lower bounds 11.99, 22.50 and 20.99.
+        [Theory]
+        // A markup of 2 doubles each lower bound.
+        [InlineData("2", "$23.98", "$45.00", "$41.98")]
+        // A markup of 1 leaves the lower bounds as they are.
+        [InlineData("1", "$11.99", "$22.50", "$20.99")]
+        [InlineData("3", "$35.97", "$67.50", "$62.97")]
+        // 1.1 needs rounding: 13.189 gives $13.19, 24.75 stays and 23.089 gives $23.09.
+        [InlineData("1.1", "$13.19", "$24.75", "$23.09")]
+        public void ListPricesCarryTheMarkup(string markup, params string[] prices)
+        {
+            // At the default 1.25, the same 11.99 gives the $14.99 seen in the start-up test.
+            using var s = new Session(0, "--markup", markup);
+            Assert.Equal(prices.Select(ShopList.Blue), new[] { "01", "02", "04" }.Select(ShopList.Price));
+        }
+
+        // The markup option is read with a dot even where the culture writes a decimal comma. Read
+        // by German rules, "1.1" would be taken as 11 and row 01 would list as $131.89.
+        [Fact]
+        public void MarkupIsReadWithADotUnderACommaCulture()
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                using var s = new Session(0, "--markup", "1.1");
+                Assert.Equal(ShopList.Blue("$13.19"), ShopList.Price("01"));
+            }
+            finally { CultureInfo.CurrentCulture = before; }
         }
     }
 }
